The random-change skill spreads its lightning badly and does not promise a finished result. Targets go to masters in one running sequence. The first master takes three, a later master may get one, and further masters can get none, so some masters fire at nothing. The skill also returns without waiting for the target conversions it started in parallel. A target whose effect or bolt controller is missing is never converted at all. The skill should spread targets evenly across masters and finish only when every chosen symbol has become a small wild, whether or not the effect appears.

DoSkill sorts the result symbols into masters (skill change_random) and targets (the other basic symbols), then shuffles the targets. The loop over masters uses one shared targetIndex that runs on from master to master. Each master takes up to takeCount, which is 3, from wherever the index stands. The comment above the index already spells out the result: with 2 masters and 4 targets the first takes 0 to 2 and the second only 3. With 3 masters and 4 targets the third master lights up, waits a second and strikes nothing. That looks wrong on screen, since every master plays its skill state, but only the first ones get a share.

The second problem is about finishing. For each target the loop calls StartCoroutine(DoCopySymbol(...)) and moves on. The only thing DoSkill yields on is the master's own DoCopySymbol and the fixed waits. Every DoCopySymbol first yields on WaitCreateFx, and that wait can take a different time for each effect. After that it waits duration seconds. So a target's change lands whenever its own effect shows up plus 1.5 seconds. Nothing ties that to the master's conversion ending. The 0.5 second tail after the loop is slack, not a guarantee. Slot yields on DoSkill(ResultSymbolListAll()) and then goes on with the results. It can therefore read a board where some targets have not turned wild yet.

The third problem sits inside DoCopySymbol. The actual Slot.ChangeSymbol call in the non-fast branch is nested inside both null checks, for goFX and for its LightingBoltCtrl. If the effect cannot be created, or lacks the controller, the target keeps its old symbol. The skill's outcome then depends on whether an effect loaded. Destroy(goFX) is also called even when goFX is null.

I treat all three as one goal. When DoSkill returns, every target chosen for a master and every master has been changed, and the targets were dealt out fairly. I leave fast mode alone. It calls ChangeSymbol directly inside the first step of the coroutine, so it already finishes at once.

For the split, I deal the targets round-robin instead of moving one index along. A small helper builds one list per master before the loop. Target k goes to master k modulo the master count, for k below masters times takeCount. Each master then holds at most takeCount. The loop over a master's targets becomes a foreach over its own list. The j counter, the bounds check and targetIndex all go away. I considered giving each master a contiguous block of about targets divided by masters. But round-robin over a list that is already shuffled is simpler, and it gives the same spread without remainder arithmetic.

One important property is that the set of converted symbols does not change. Before, the converted targets were the first min(targets, 3 × masters) entries of the shuffled list. After, k runs over exactly the same range. Only which master strikes which target changes. Take 3 masters and 4 targets. Today master 0 gets 0, 1, 2, master 1 gets 3, and master 2 gets nothing. Under the new split master 0 gets 0 and 3, master 1 gets 1, and master 2 gets 2. With 2 masters and 7 targets, today master 0 gets 0 to 2, master 1 gets 3 to 5, and target 6 is untouched. After the change master 0 gets 0, 2, 4, master 1 gets 1, 3, 5, and target 6 is still untouched. The set of targets a caller sees converted is the same for any input. With 1 master and 5 targets both versions convert targets 0, 1, 2 from that master.

For completion I count the target conversions that are running. A thin wrapper coroutine increments a pending counter, yields on DoCopySymbol, and decrements in a finally block. The loop starts targets through this wrapper. StartCoroutine runs the first step at once, so the count goes up before the loop moves on. After the master loop, DoSkill yields null while the counter is above zero, and then does the existing 0.5 second wait. I considered awaiting each target inside the master loop. That would make every master wait for its strikes before it turns itself, which stretches the sequence and changes its rhythm. Waiting once at the end keeps today's overlap and still makes the return meaningful.

I could keep the started Coroutine objects in a list and yield on each one. A counter is lighter and needs no allocation per target. It also sits naturally next to the masters and targets lists held as fields. DoSkill sets the counter back to zero at its start. If a previous run was cut off by stopping coroutines, a counter left above zero would otherwise hang the next skill forever. The wait tests greater than zero, so a late decrement from such an abandoned run that drives it negative cannot block anything.

In DoCopySymbol I pull the conversion out of the null checks. The effect is looked up as before. The controller is fetched only when goFX exists. SetSymbolState(normal) now happens in every case, not only when a controller is present. That keeps the state consistent for a master whose effect fails: it leaves the skill state before being replaced. If a controller exists, the bolt runs from master to target as before. If not, a warning is logged. Either way the coroutine waits duration and calls Slot.ChangeSymbol. The sound is stopped as before, and Destroy runs only when there is an effect to destroy.

The timing in the normal case does not change. The same shake, sound, effect, wait and change happen in the same order. The only difference is that the normal-state call now comes before the controller check instead of inside it. That makes no difference when the controller exists.

Some comments become false and need fixing. The header comment says each master takes up to three targets from the shuffled list, and that only the masters' conversions are awaited. The summary on DoCopySymbol says a missing effect leaves the target unchanged. The targetIndex comment describes the old carry-over. All of these get rewritten to describe round-robin dealing, the final wait for all conversions, and the conversion without the effect.

Edge cases. With no masters, or a takeCount of zero, the early yield break fires before the helper runs, so k modulo the master count is never evaluated with zero masters. With no targets the per-master lists are empty, and each master only converts itself. In fast mode the wrapper's counter goes up and down within the same frame, so the final wait passes at once.

A test should cover three things. First, with 3 masters and 4 shuffled targets, each master gets a non-empty share whose sizes differ by at most one. Second, the converted set equals the first min(targets, 3 × masters) shuffled targets, both before and after this work. Third, if WaitCreateFx hands back a null effect or one without a LightingBoltCtrl, the target still ends up as symbol_wild_small by the time DoSkill completes. A fourth check: make one target's effect creation slower than its master's, and confirm DoSkill does not return until that target has been changed.

@@ -1,9 +1,11 @@
 /*
  * Runs the random-change skill as a coroutine. Every result symbol with the change_random skill
- * becomes a master, every other basic symbol a target, and the targets are shuffled once. Each
- * master in turn takes up to three targets from the shuffled list and turns them into small wilds
- * through DoCopySymbol, then turns into a small wild itself. Target conversions start as parallel
- * coroutines, while each master's own conversion is awaited before the next master starts.
+ * becomes a master, every other basic symbol a target, and the targets are shuffled once. The
+ * shuffled targets are dealt round-robin over the masters, up to three per master. Each master in
+ * turn turns its own targets into small wilds through DoCopySymbol, then turns into a small wild
+ * itself. Target conversions start as parallel coroutines, while each master's own conversion is
+ * awaited before the next master starts. The skill finishes only after every started target
+ * conversion has completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,14 @@
 
 	List<Symbol> m_masters = new List<Symbol>();
 	List<Symbol> m_targets = new List<Symbol>();
+	List<List<Symbol>> m_assignments = new List<List<Symbol>>();
+	int m_pendingCount = 0;
 
 	/// <summary>
 	/// Converts target to symbolName. In fast mode this happens at once; otherwise it first shakes
 	/// the camera, spawns a lightning effect from master to target, and waits duration seconds. If
-	/// the effect or its LightingBoltCtrl is missing, the target stays unchanged, but the sound is
-	/// still stopped.
+	/// the effect or its LightingBoltCtrl is missing, no bolt is shown, but the target still waits
+	/// duration seconds and is converted, and the sound is still stopped.
 	/// </summary>
 	IEnumerator DoCopySymbol(Symbol master, Symbol target, float duration, SymbolInfo.SymbolName symbolName)
 	{
@@ -48,29 +52,74 @@
 				goFX = r;
 			});
 			
+			LightingBoltCtrl ctrl = null;
 			if ( null != goFX )
 			{
-				LightingBoltCtrl ctrl = goFX.GetComponent<LightingBoltCtrl>();
-				
-				if ( null != ctrl )
-				{
-					target.SetSymbolState(SymbolState.eState.normal);
-					
-					ctrl.SetStart(master.transform);
-					ctrl.SetEnd(target.transform);
-					
-					yield return new WaitForSeconds(duration);
-					
-					Slot.ChangeSymbol(target, symbolName, true);
-				}
-			}
+				ctrl = goFX.GetComponent<LightingBoltCtrl>();
+			}
+			
+			target.SetSymbolState(SymbolState.eState.normal);
+			
+			if ( null != ctrl )
+			{
+				ctrl.SetStart(master.transform);
+				ctrl.SetEnd(target.transform);
+			}
+			else
+			{
+				Debug.LogWarning("LightingBolt fx missing, change symbol without effect");
+			}
+			
+			yield return new WaitForSeconds(duration);
+			
+			Slot.ChangeSymbol(target, symbolName, true);
 			
 			if ( null != Gokit.Singleton<iAudio>.Instance )
 			{
 				AudioController.Stop("skill_electric");
 			}
 
-			Destroy(goFX);
+			if ( null != goFX )
+			{
+				Destroy(goFX);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs DoCopySymbol while counting it as pending, so DoSkill can wait for every conversion it started.
+	/// </summary>
+	IEnumerator DoCopySymbolTracked(Symbol master, Symbol target, float duration, SymbolInfo.SymbolName symbolName)
+	{
+		m_pendingCount++;
+		try
+		{
+			yield return DoCopySymbol(master, target, duration, symbolName);
+		}
+		finally
+		{
+			m_pendingCount--;
+		}
+	}
+
+	/// <summary>
+	/// Deals the shuffled targets round-robin over the masters, at most takeCount each, so every
+	/// master gets a share before any master gets a second one.
+	/// </summary>
+	void AssignTargets(int takeCount)
+	{
+		m_assignments.Clear();
+
+		for ( int i = 0; i < m_masters.Count; i++ )
+		{
+			m_assignments.Add(new List<Symbol>());
+		}
+
+		int capacity = m_masters.Count * takeCount;
+
+		for ( int k = 0; k < m_targets.Count && k < capacity; k++ )
+		{
+			m_assignments[k % m_masters.Count].Add(m_targets[k]);
 		}
 	}
 
@@ -80,6 +129,7 @@
 
 		m_masters.Clear();
 		m_targets.Clear();
+		m_pendingCount = 0;
 
 		foreach(Symbol symbol in resultSymbols)
 		{
@@ -102,14 +152,15 @@
 			m_targets = m_targets.OrderBy(c=>rand.Next()).ToList();
 		}
 		
-		// targetIndex carries over between masters. With 2 masters and 4 targets, the first master
-		// takes targets 0 to 2, the second takes only target 3, and any further masters take none.
-		int targetIndex = 0;
+		// Targets are dealt round-robin. With 3 masters and 4 targets, the first master takes
+		// targets 0 and 3, the second takes target 1 and the third takes target 2.
+		AssignTargets(takeCount);
 		float duration = 1.5f;
 		
 		for ( int i = 0; i < m_masters.Count; i++ )
 		{
 			Symbol master = m_masters[i];
+			List<Symbol> assigned = m_assignments[i];
 			
 			master.SetSymbolState(SymbolState.eState.skill);
 			
@@ -118,28 +169,20 @@
 				yield return new WaitForSeconds(1.0f);
 			}
 			
-			for ( int j = 0; j < takeCount; j++ )
-			{
-				if ( targetIndex >= m_targets.Count )
-				{
-					break;
-				}
-
-				Symbol symbol = m_targets[targetIndex];
+			foreach ( Symbol symbol in assigned )
+			{
 				
 				if ( SlotDefine.DebugFastMode )
 				{
-					StartCoroutine(DoCopySymbol(master, symbol, 0.0f, SymbolInfo.SymbolName.symbol_wild_small));
+					StartCoroutine(DoCopySymbolTracked(master, symbol, 0.0f, SymbolInfo.SymbolName.symbol_wild_small));
 				}
 				else
 				{
 					symbol.transform
 						.DOScale(1.5f, duration);
 					
-					StartCoroutine(DoCopySymbol(master, symbol, duration, SymbolInfo.SymbolName.symbol_wild_small));
+					StartCoroutine(DoCopySymbolTracked(master, symbol, duration, SymbolInfo.SymbolName.symbol_wild_small));
 				}
-				
-				targetIndex++;
 			}
 			
 			if ( SlotDefine.DebugFastMode )
@@ -152,6 +195,12 @@
 			}
 		}
 		
+		// wait for every target conversion started above
+		while ( m_pendingCount > 0 )
+		{
+			yield return null;
+		}
+		
 		if ( false == SlotDefine.DebugFastMode )
 		{
 			yield return new WaitForSeconds(0.5f);
